The supplier list put into the token (CurrentSupplierID) can come out malformed. A contact with a blank business id yields entries like "12,,15" or ",12", and repeated contacts list the same id twice. Downstream supplier filtering expects a clean list of distinct ids.

Today genAndSaveToken builds busids by appending each contact's BusinessId plus a comma, then calls TrimEnd(','). The only thing this cleans is trailing separators. If a contact has a null or blank BusinessId anywhere except last, its empty value stays in the middle or at the front. So ids 12, null and 15 give "12,,15", and null followed by 12 gives ",12". Nothing removes repeats either: two contacts pointing at business 12 give "12,12". This string goes into the signed payload as CurrentSupplierID. It is probably split or spliced into supplier-id filters later, where an empty entry either breaks the list or matches nothing useful. The comment's promise that ids 12 and 15 give "12,15" only holds when every contact is well formed.

I could patch the loop with more TrimEnd or Replace(",,", ",") calls, but those handle only some positions and do nothing about duplicates. It is cleaner to collect the ids, drop the blank ones, trim whitespace, keep the first occurrence of each, and join them with string.Join(","). That never leaves a stray separator in the first place. I use Convert.ToString on BusinessId so this works whether the property is numeric or a string, like today's concatenation. Distinct in LINQ to objects keeps the order of first occurrences, so the order of contactors is preserved. This needs a System.Linq import, and the comment above the join has to describe the new rules.

Edge cases: an account with no contacts still gives an empty string, and so does one whose contacts all have blank ids. Today the latter gives "" as well after TrimEnd, so that case does not change. A well-formed list such as 12, 15 still gives "12,15". Examples: 12, null, 15 now gives "12,15" instead of "12,,15". 12, 12, 15 now gives "12,15" instead of "12,12,15". Nothing else in the payload, the RoleName out value or the caching changes.

A test should build an account whose contacts include a blank business id and a duplicate. It should then decode the token and check that CurrentSupplierID has no empty entries and no repeats.

@@ -2,6 +2,7 @@
 using System.Xml.Serialization;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Collections.Concurrent;
 using CoreEntity.Entity;
 using CoreEntity.DAL;
@@ -49,14 +50,14 @@
             string username = users[0].AccountRealName;
 
             var contlist = ContactDAL.getContactorByAccountId(users[0].Id.ToString(), "");
-            string busids = "";
-            foreach (var item in contlist)
-            {
-                busids += item.BusinessId + ",";
-            }
-            // Business ids are joined by commas, e.g. ids 12 and 15 give "12,15". An account with
-            // no contacts gives an empty string.
-            busids = busids.TrimEnd(',');
+            // Business ids are joined by commas in the order the contacts come back, e.g. ids 12
+            // and 15 give "12,15". Blank ids are skipped and a repeated id is listed once, so the
+            // list never holds empty entries. An account with no contacts gives an empty string.
+            string busids = string.Join(",", contlist
+                .Select(item => Convert.ToString(item.BusinessId))
+                .Where(id => !string.IsNullOrWhiteSpace(id))
+                .Select(id => id.Trim())
+                .Distinct());
             var permission = PermissionHelper.Permissions(users[0].RoleId);
 
             //角色名称
